The view that reports how many orders stand against each big-buyer sales forecast also returns rows for orders that were never placed against a forecast. Those rows have an empty BigBuyerPreOrder_ID, so anything that lists or totals the view counts unrelated sales as forecast sales. The view should return only orders that carry a forecast ID, still limited to the 已审核 and 已完毕 states. Quantities, average price and money for orders that do have a forecast must stay as they are, and so must the columns and property types.

The view joins order lines to their order headers and takes BigBuyerPreOrder_ID from the header. The only restriction on the rows is the BillState condition, which accepts 已审核 or 已完毕. Nothing asks whether the order has a forecast at all, and the comment above the plain columns says as much: orders without a forecast form groups with a null BigBuyerPreOrder_ID. That is an accurate description of the behaviour, but the behaviour does not suit a view whose first key is the forecast.

The cause is that grouping in SQL does not discard nulls. A null key is a legitimate group, so an ordinary order with no forecast survives the inner join, passes the state check and comes out as a row of its own. The inner join only guarantees that a line has an order; it says nothing about that order having a forecast.

Take order 501 with no forecast and two lines of goods 7, with UnitNum 10 and 5, and order 502 with forecast 30 and one line of goods 7 with UnitNum 20, both 已审核. Today the view yields a row with a null forecast, order 501, goods 7 and UnitNum 15, and a second row with forecast 30, order 502, goods 7 and UnitNum 20. Adding up UnitNum over the view for goods 7 gives 35, although only 20 was ordered against a forecast. With the null forecasts excluded, the first row disappears, the second is the same, and the total is 20.

I want the restriction in the where clause, beside the state check, using DQCondition.IsNotNull on the order's BigBuyerPreOrder_ID. Both conditions are about which orders count, so they belong together, and filtering before the grouping means the database never aggregates lines that would be thrown away. Leaving it to each reader of the view would mean every report has to remember the same rule. Joining to the forecast table would also drop the nulls, but it brings in another entity and would additionally drop orders whose forecast record is missing, which is a different decision.

The numbers on the remaining rows cannot shift. Order_ID is one of the group keys and the forecast comes from the order header, so every line in a group shares the same forecast value. The new condition therefore removes a group whole or leaves it whole; it never takes some lines out of a sum or out of the average price. The unweighted average is a separate matter and I leave it alone.

The two conditions must both hold, while the two states remain alternatives to each other. I keep the existing Or as a single condition and put the null check next to it in the same collection, so a 已审核 order without a forecast cannot slip through on its state. This relies on the where group combining its members with AND, which is probably its default, and the generated SQL is worth a glance to confirm it.

The BigBuyerPreOrder_ID property stays a nullable long. It can no longer be null in a row of this view, but narrowing the type could break code that reads its Value, for no gain in the result. A short comment on the property can explain the mismatch. The header description and the comment above the columns also need to change, since one omits the new rule and the other states the opposite. Readers that match on a forecast ID probably see no difference, because an equality never matches null; those that list or total everything see fewer rows. An existing database probably needs its view recreated before the rule applies.

A test should pin down four orders: one with a forecast in each accepted state, which both appear, one 已审核 without a forecast, which does not, and one with a forecast in some other state, which also does not. Giving one of the accepted orders two lines of the same goods would check that its sums and average still cover both lines.

@@ -1,8 +1,9 @@
 /*
  * Builds a view that totals order lines for each combination of big-buyer forecast, order and
- * goods. Only orders in the 已审核 or 已完毕 state are included. Order lines are joined to their orders
- * to read the forecast ID and state. Quantities and money are then summed and the price averaged
- * per group. The three plain columns are exactly the three group keys.
+ * goods. Only orders that were placed against a forecast and are in the 已审核 or 已完毕 state are
+ * included; orders without a forecast are left out entirely. Order lines are joined to their
+ * orders to read the forecast ID and state. Quantities and money are then summed and the price
+ * averaged per group. The three plain columns are exactly the three group keys.
  */
 using System.Linq;
 using FendaVan.Sale.BO;
@@ -32,9 +33,8 @@
             DQueryDom dqueryDom = new DQueryDom(orderDetail);
             dqueryDom.From.AddJoin(JoinType.InnerJoin, new DQDmoSource(order), DQCondition.EQ(orderDetail, "Order_ID", order, "ID"));
 
-            // BigBuyerPreOrder_ID comes from the order header, not the line. There is no IsNotNull
-            // filter here, so orders without a forecast form groups with a null
-            // BigBuyerPreOrder_ID.
+            // BigBuyerPreOrder_ID comes from the order header, not the line. Orders without a
+            // forecast are filtered out below, so this column is never null in the result.
             dqueryDom.Columns.Add(DQSelectColumn.Field("BigBuyerPreOrder_ID", order));
             dqueryDom.Columns.Add(DQSelectColumn.Field("Order_ID", orderDetail));
             dqueryDom.Columns.Add(DQSelectColumn.Field("Goods_ID", orderDetail));
@@ -44,8 +44,13 @@
             // Price is averaged without weighting by quantity.
             dqueryDom.Columns.Add(DQSelectColumn.Avg(orderDetail, "Price", "Price"));
             dqueryDom.Columns.Add(DQSelectColumn.Sum(orderDetail, "Money", "Money"));
-            ((DQGroupCondition)dqueryDom.Where).Conditions.Add(DQCondition.Or(DQCondition.EQ(order, "BillState", 单据状态.已审核), 
-                                                                              DQCondition.EQ(order, "BillState", 单据状态.已完毕)));
+
+            var conditions = ((DQGroupCondition)dqueryDom.Where).Conditions;
+            conditions.Add(DQCondition.Or(DQCondition.EQ(order, "BillState", 单据状态.已审核),
+                                          DQCondition.EQ(order, "BillState", 单据状态.已完毕)));
+            // GROUP BY keeps null keys as a group of their own, so ordinary orders that belong to
+            // no forecast have to be excluded here or they would be counted as forecast orders.
+            conditions.Add(DQCondition.IsNotNull(DQExpression.Field(order, "BigBuyerPreOrder_ID")));
 
             // One row results per goods within each order. For example, two lines of the same
             // goods on one order collapse into one row with their UnitNum added together.
@@ -62,6 +67,10 @@
         public long Order_ID { get; set; }
         public long Goods_ID { get; set; }
 
+        /// <summary>
+        /// Always has a value in rows of this view, because orders without a forecast are excluded.
+        /// The type stays nullable so that existing code using this property keeps compiling.
+        /// </summary>
         [LogicName("大客户销售预报ID")]
         public long? BigBuyerPreOrder_ID { get; set; }
 
